Extracting the pitch curve from a backing track runs on a single core and does the same full amount of work for every 10 ms step that isn't silent. It compares the signal at every possible period even after the right one has been found. On a whole song that is a long wait before the curve is ready.

Make the extraction use the machine's cores and stop doing work that cannot affect the answer, while leaving some room for the rest of the program. The curve must stay exactly the same for the same track, and cancelling must still work promptly.

The analysis walks the decimated track in steps of 10 ms, one after the other, on the calling thread. For each step that is not silent it fills an array `d` with the normalised YIN difference for every lag from 1 to `maxLag`, and only then scans that array for the first dip under `Soglia`. At a decimated rate of 16000 that means 247 lags, each comparing a window of 400 samples.

The size of that is easy to work out. A four-minute track has 24000 steps, and 24000 times 247 times 400 is about 2.4 billion sample comparisons if no step is silent. All of it runs in sequence, although no step uses anything another step has produced.

There are two separate wastes here. The first is that the steps are independent and still wait for each other. A step reads `mono`, which no longer changes by then, and writes only `c[p]`. The one thing the steps share is the scratch array `d`, and that is a convenience of the present loop, not a need of the algorithm.

The second waste is inside a step. The normalised difference at a lag depends only on the differences at that lag and at shorter ones, through the running sum `corrente`. The scan takes the first dip at or above `minLag`, slides to its bottom and stops. Nothing beyond the lag just after the bottom can influence the result, yet all of it is computed before the scan begins.

So I fold the scan into the computation. `CercaPeriodo` works out one lag at a time and keeps the last two values. Once it has gone under the threshold it waits for the curve to stop falling. At that moment the previous lag is the bottom and the three values the parabola needs are at hand: the one before, the bottom and the one after. It refines the position and returns, and the array disappears.

A steady 440 Hz tone at a decimated rate of 16000 shows the difference. Its period is about 36.4 samples, so the bottom of the first dip is at lag 36. Today all 247 lags are computed, the scan settles on 36, and the parabola uses the values at 35, 36 and 37. With the new search the loop reaches lag 37, sees the value rise, and applies the same formula to the same three numbers. It gives the same height, close to 69, after 37 comparisons instead of 247.

A low note gains little. At 70 Hz the period is about 228.6 samples, so the search has to go to lag 230 before it can stop. A step that is loud but has no pitch gains nothing, since it runs through every lag and returns -1, which leaves the `NaN` already stored there. This unevenness matters for how I split the work.

For the split I hand out blocks of 256 steps through `Parallel.For` instead of cutting the track into one equal piece per core. Silent stretches cost almost nothing and low or unpitched stretches cost the most, so equal pieces would leave some cores idle early. A block is 2.56 seconds of music, large enough that handing it out is negligible. The four-minute track becomes 94 blocks, the last holding the 192 steps from 23808 to 23999.

I considered replacing the direct difference with a transform or a running energy sum, which would cut the cost further for low notes. Either would round differently, and the last digits of the heights would move. Some steps near the 0.15 threshold could then switch between pitched and unpitched. Curves are probably kept on disk and reused, so a track analysed before and one analysed after should not follow different arithmetic. Keeping the same operations in the same order avoids the question.

The edges need checking one by one. Lags below `minLag` still have to be computed, because they feed `corrente`, but they must not open a dip. If the curve is still falling at `maxLag`, today's code takes that lag with no interpolation, and the new search returns `maxLag` as a whole number. A plateau ends the slide today because the comparison is strictly less than, so the new stop condition is greater than or equal. The refinement keeps its guard on a positive denominator and its limit of half a sample.

Cancellation is tested today at every 256th step. With the token given to the parallel loop it is tested between blocks, so each worker finishes at most the block it is on, and the caller still receives an `OperationCanceledException`. The decimation loop before the analysis keeps its own test for each buffer it reads. It also stays sequential, since the filters carry their state from one sample to the next.

I leave one core free when there is more than one. The program is for karaoke, so something else is probably playing or drawing while a track is analysed, and taking the whole machine would be a poor trade for a slightly shorter wait. On a single-core machine the limit becomes 1 and the loop still runs.

`Ripulisci` has to keep running once, over the complete curve, after every block has finished. It looks at neighbours on both sides, so cleaning each block separately would treat the steps next to a boundary differently. `Parallel.For` returns only when all blocks are done, which gives the right moment without further synchronisation. The public entry points keep their signatures, so callers passing a path and a token need no change.

A test should pin that the curve does not depend on the new shape of the work. A synthetic track with a 440 Hz stretch, a stretch near 70 Hz, some noise and some silence, longer than 256 steps, should match values recorded from the present code on the same machine. It is worth having a held note straddle step 256, so that a mistake at a block boundary shows up. A second test should pass a token that is already cancelled and expect the cancellation exception.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using SELVIMEX.Core.Audio;
 
 namespace SELVIMEX.Core.Karaoke;
@@ -13,6 +14,9 @@
     private const float SilenzioRms = 0.003f;
     private const double Passo = 0.01;
     private const float Buco = float.NaN;
+    // Steps handed to a core at a time: 2.56 s of music, small enough that silent and busy
+    // stretches even out between cores.
+    private const int PassiPerBlocco = 256;
 
     public float[] Semitoni { get; }
     public CurvaIntonazione(float[] semitoni) => Semitoni = semitoni;
@@ -35,7 +39,8 @@
     private const double MinHz = 65, MaxHz = 1000;
 
     /// <summary>
-    /// Estrae la curva da un accompagnamento con YIN.
+    /// Estrae la curva da un accompagnamento con YIN. Il lavoro è ripartito fra i core;
+    /// la curva è la stessa qualunque sia il loro numero.
     /// </summary>
     public static CurvaIntonazione Calcola(string percorso, CancellationToken annulla = default)
     {
@@ -76,20 +81,51 @@
             }
         }
 
+        // One step every 10 ms over the whole file, rounded up so the tail gets a slot.
+        int passi = (int)Math.Ceiling((double)wav.Frame / rate / Passo);
+        var c = Analizza(mono, cmono, r, passi, annulla);
+
+        // Cleanup runs on the whole curve after every block is done, since it looks at neighbours
+        // on both sides, across block boundaries too.
+        Ripulisci(c);
+        return new CurvaIntonazione(c);
+    }
+
+    /// <summary>
+    /// Ripartisce i passi fra i core, a blocchi. Ogni passo legge solo il segnale e
+    /// scrive solo il proprio posto: l'ordine dei blocchi non cambia il risultato.
+    /// </summary>
+    private static float[] Analizza(float[] mono, int cmono, double r, int passi, CancellationToken annulla)
+    {
+        var c = new float[passi];
+        int blocchi = (passi + PassiPerBlocco - 1) / PassiPerBlocco;
+        var opzioni = new ParallelOptions
+        {
+            // Checked between blocks, so a cancelled analysis ends within one block per core.
+            CancellationToken = annulla,
+            // One core stays free for whatever else the program is doing meanwhile.
+            MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1),
+        };
+        Parallel.For(0, blocchi, opzioni, k =>
+        {
+            int da = k * PassiPerBlocco;
+            AnalizzaPassi(mono, cmono, r, c, da, Math.Min(da + PassiPerBlocco, passi));
+        });
+        return c;
+    }
+
+    /// <summary>Riempie la curva dal passo <paramref name="da"/> a <paramref name="fino"/> escluso.</summary>
+    private static void AnalizzaPassi(float[] mono, int cmono, double r, float[] c, int da, int fino)
+    {
         // Analysis window of 25 ms: at r 16000 that is 400 samples.
         int n = (int)(r * 0.025);
         // maxLag is the largest lag (lowest pitch, 65 Hz), minLag the smallest (highest pitch,
         // 1000 Hz); at r 16000 they are 247 and 16.
         int maxLag = (int)Math.Ceiling(r / MinHz);
         int minLag = Math.Max(2, (int)Math.Floor(r / MaxHz));
-        // One step every 10 ms over the whole file, rounded up so the tail gets a slot.
-        int passi = (int)Math.Ceiling((double)wav.Frame / rate / Passo);
-        var c = new float[passi];
-        var d = new double[maxLag + 2];
-
-        for (int p = 0; p < passi; p++)
-        {
-            if ((p & 0xff) == 0) annulla.ThrowIfCancellationRequested();
+
+        for (int p = da; p < fino; p++)
+        {
             c[p] = Buco;
             // Centres the window plus the extra lag span on the middle of the 10 ms step.
             int start = (int)((p + 0.5) * Passo * r) - (n + maxLag) / 2;
@@ -104,53 +140,11 @@
             // RMS below 0.003 counts as silence and leaves the step NaN.
             if (Math.Sqrt(e / (n + maxLag)) < SilenzioRms) continue;   // silenzio, niente da dire
 
-            // Differenza cumulativa normalizzata di YIN. Da sola prende i
-            // sottomultipli della fondamentale per buoni.
-            // Ogni minimo dice "qui il segnale si ripete da X campioni";
-            // si prende il PRIMO che basta.
-            d[0] = 1;
-            double corrente = 0;
-            var a = seg[..n];
-            for (int tau = 1; tau <= maxLag; tau++)
-            {
-                double q = Differenza(a, seg.Slice(tau, n));
-                corrente += q;
-                // Each difference is divided by the running mean of the earlier ones, so the curve
-                // starts near 1 and dips below it where the signal repeats.
-                d[tau] = corrente > 0 ? q * tau / corrente : 1;
-            }
-
-            int lag = -1;
-            // Scans from the shortest allowed period upward, so the first dip under 0.15 wins over
-            // its multiples; then it slides down to the bottom of that dip.
-            for (int tau = minLag; tau <= maxLag; tau++)
-            {
-                if (d[tau] >= Soglia) continue;
-                while (tau + 1 <= maxLag && d[tau + 1] < d[tau]) tau++;
-                lag = tau;
-                break;
-            }
-            if (lag < 0) continue;
-
-            // Interpolazione parabolica del minimo.
-            double esatto = 0;
-            if (lag > 1 && lag < maxLag)
-            {
-                double y0 = d[lag - 1], y1 = d[lag], y2 = d[lag + 1];
-                double den = y0 - 2 * y1 + y2;
-                // Only a positive denominator, meaning a true minimum, is used; the offset stays
-                // within half a sample.
-                if (den > 1e-12) esatto = Math.Clamp(0.5 * (y0 - y2) / den, -0.5, 0.5);
-            }
-
-            double hz = r / (lag + esatto);
-            c[p] = (float)DaHz(hz);
-        }
-
-        // Cleanup runs on the whole curve after every step is done, since it looks at neighbours
-        // on both sides.
-        Ripulisci(c);
-        return new CurvaIntonazione(c);
+            double periodo = CercaPeriodo(seg, n, minLag, maxLag);
+            if (periodo < 0) continue;   // il segnale non si ripete: non intonato
+
+            c[p] = (float)DaHz(r / periodo);
+        }
     }
 
     /// <summary>Somma dei quadrati delle differenze, il calcolo che occupa la CPU.</summary>
@@ -176,6 +170,45 @@
     }
 
     /// <summary>
+    /// Periodo del segnale in campioni, con la frazione, oppure -1 se non si ripete.
+    /// Usa la differenza cumulativa normalizzata di YIN, che da sola prende i
+    /// sottomultipli della fondamentale per buoni. Ogni minimo dice "qui il segnale si
+    /// ripete da X campioni"; si prende il PRIMO che basta e non si calcola oltre.
+    /// </summary>
+    private static double CercaPeriodo(ReadOnlySpan<float> seg, int n, int minLag, int maxLag)
+    {
+        var a = seg[..n];
+        double corrente = 0;
+        // Normalised difference at the two lags before tau; it is 1 at lag 0 by definition.
+        double y0 = 1, y1 = 1;
+        bool inValle = false;
+        // Lags below minLag cannot win, but the running mean needs them.
+        for (int tau = 1; tau <= maxLag; tau++)
+        {
+            double q = Differenza(a, seg.Slice(tau, n));
+            corrente += q;
+            // Each difference is divided by the running mean so far, so the curve starts near 1
+            // and dips below it where the signal repeats.
+            double y2 = corrente > 0 ? q * tau / corrente : 1;
+
+            if (inValle && y2 >= y1)
+            {
+                // The curve stopped falling, so the bottom is the previous lag.
+                // Interpolazione parabolica del minimo: only a positive denominator, meaning a
+                // true minimum, is used; the offset stays within half a sample.
+                double den = y0 - 2 * y1 + y2;
+                double esatto = den > 1e-12 ? Math.Clamp(0.5 * (y0 - y2) / den, -0.5, 0.5) : 0;
+                return tau - 1 + esatto;
+            }
+            if (tau >= minLag && y2 < Soglia) inValle = true;
+            y0 = y1;
+            y1 = y2;
+        }
+        // Still falling at the last lag: taken as it is, with no right neighbour to refine it.
+        return inValle ? maxLag : -1;
+    }
+
+    /// <summary>
     /// Via i tratti intonati più corti di 30 ms e i salti di ottava isolati.
     /// </summary>
     private static void Ripulisci(float[] s)
